The stack always draws the newest notifications and holds the older ones back behind the band. An error nobody has dealt with therefore disappears from view as soon as enough routine notices arrive after it, although it is usually the one that most needs attention. Pages should be able to opt in to errors keeping their place, so that other kinds are held back first and the drawn ones still read oldest first. Switching this on or off should take effect even when the list is unchanged. Closing a notification must hand focus to one that is actually drawn, never to one held back. Pages that do not opt in keep drawing the same notifications.

What gets drawn is decided in `OnParametersSet` purely by position. The array `shown` is as long as the smaller of the item count and `TheMostShown`, and an item gets a slot only when its offset from the end of the list is zero or more. The kind of the notification plays no part. That is a fair rule for routine notices, but it means an unresolved error is pushed out of view by whatever happens to arrive after it.

A concrete case, assuming room for three: the list is an error `e` followed by infos `a`, `b` and `c`. The count is 4 and `shown` has length 3, so `e` at position 0 gets offset -1 and no slot, and `a`, `b`, `c` are drawn. With errors kept, I want `e`, `b`, `c` drawn and `a` held back instead, since `a` is the oldest of the ones that can give way.

I make this a boolean parameter, `KeepErrors`, that is off by default. Existing callers render the stack with just `Items`, and one of the tests reads `FocusFallback` from the instance; neither should see a different selection. Raising the limit instead would only postpone the moment the error disappears and would make the stack taller. Asking each page to reorder its list would break the oldest-first reading, and every page would have to know how many slots there are.

The selection moves into a small static method, `Choose`, which works on positions rather than items. It sorts them with errors first when asked, then newest first, takes `TheMostShown` of them, and puts the survivors back into ascending order. That last step matters: without it a kept error would jump around relative to its neighbours. For the list above, the ranking is 0, 3, 2, 1; taking three leaves 0, 3, 2, and ordering gives 0, 2, 3, which is `e`, `b`, `c`. With the option off the first sort key is false for every position, so the ranking is 3, 2, 1, 0 and the result is `a`, `b`, `c`, exactly as the offset arithmetic gives today.

The early return also needs attention. It currently compares only the list reference, so a page that flips the option while handing over the same list would see nothing happen until some later notification came in. I remember the option alongside `_given` and return early only when both are unchanged. An ordinary parent render with the same list and the same option still stops there, so the saving that the comment describes is kept.

The less obvious consequence is focus. `Successors` is given `_keys`, which holds the keys of the whole list and not only the drawn ones, and it answers with the nearest later key that stayed. While the drawn ones are simply the tail of the list, closing one normally leads to another drawn one. Once an old error can be drawn ahead of a gap, that no longer follows. Take `e`, `a`, `b`, `c`, `d` with errors kept: `e`, `c`, `d` are drawn. Closing `e` leaves four infos, of which `b`, `c`, `d` are drawn, yet the present walk maps `e` to `a`, which has no element to receive focus.

So `Successors` needs to know two things separately: which keys stayed in the list and which are drawn. Only a drawn key may become `after`, and only a key that left the list gets an entry. A key that stayed but is held back does neither. In the example the walk passes `d`, `c` and `b`, each becoming `after` in turn, skips `a`, and maps `e` to `b`. I do not simply pass the drawn keys in place of the whole list, because then every notification pushed behind the band would count as gone, which would trigger focus handling on mere arrivals.

This distinction applies with the option off too. If a drawn notification closes in the same update that brings in several new ones, its old neighbour may itself have been pushed back; today that neighbour is named anyway, whereas now the walk looks further and answers `null` if none of the earlier keys after it is drawn. As the summary describes it, `null` means that nothing takes its place, and the fallback then probably receives focus. That is a better answer than a key with no element.

One limit I accept: if there are at least as many errors as slots, the newest errors take all of them and a fresh success notice starts out held back. That follows from the rule, and the option is a deliberate choice by the page. Errors among themselves still give way oldest first, so the stack never grows beyond `TheMostShown`. An empty list gives an empty array, and a list that fits is drawn whole in its own order whichever way the option is set.

Tests should pin down the four-item case with the option off and on, including the order, and a list with more errors than slots. They should also flip the option over the same list instance and expect the drawn set to change. For focus, the five-item case is the one worth having: closing the kept error must name `b` as its successor and not `a`.

@@ -49,6 +49,9 @@
     /// <summary>The list last given, so the same one given again is not measured for nothing.</summary>
     private IReadOnlyList<NotificationItem>? _given;
 
+    /// <summary>Whether errors were kept when that list was given, since that changes what is drawn of it.</summary>
+    private bool _givenKeepErrors;
+
     /// <summary>The keys as they were before the list changed, until the next render restores focus from them.</summary>
     private string[]? _keysBefore;
 
@@ -75,6 +78,13 @@
     [Parameter]
     public string? FocusFallback { get; set; }
 
+    /// <summary>
+    /// Whether errors keep their place when newer notifications arrive, so that the other kinds
+    /// are held back first.
+    /// </summary>
+    [Parameter]
+    public bool KeepErrors { get; set; }
+
     [Inject]
     private IJSRuntime Scripts { get; set; } = null!;
 
@@ -121,31 +131,17 @@
     {
         // The same list drawn twice measured for nothing; the notification timers hand a new one
         // out only when something actually changed.
-        if (ReferenceEquals(_given, Items))
+        // Whether errors are kept can change without the list, so that is compared too.
+        if (ReferenceEquals(_given, Items) && _givenKeepErrors == KeepErrors)
         {
             return;
         }
 
         _given = Items;
-
-        // The ones drawn are the last of them.
-        int count = Items.Count;
-        string[] keys = new string[count];
-        NotificationItem[] shown = new NotificationItem[Math.Min(count, TheMostShown)];
-
-        for (int at = 0; at < count; at++)
-        {
-            NotificationItem item = Items[at];
-            keys[at] = item.Key;
-
-            // Notifications ahead of the shown ones do not take a shown slot.
-            var offset = at - (count - shown.Length);
-
-            if (offset >= 0)
-            {
-                shown[offset] = item;
-            }
-        }
+        _givenKeepErrors = KeepErrors;
+
+        string[] keys = [.. Items.Select(item => item.Key)];
+        NotificationItem[] shown = Choose(Items, KeepErrors);
 
         // The keys as they were drawn before, kept until the next render has restored focus
         // from them.
@@ -229,7 +225,7 @@
         // person had moved on.
         Dictionary<string, string?> successors = before is null
             ? []
-            : Successors(before, _keys);
+            : Successors(before, _keys, _shown.Select(item => item.Key));
 
         if (successors.Count > 0)
         {
@@ -432,27 +428,45 @@
     };
 
     /// <summary>
+    /// Which of the notifications are drawn, oldest first: the newest of them, or the newest
+    /// errors ahead of the newest of the other kinds when errors are kept.
+    /// </summary>
+    private static NotificationItem[] Choose(IReadOnlyList<NotificationItem> items, bool keepErrors)
+    {
+        // Positions are ranked rather than items, so that the ones chosen can be put back in the
+        // order of the list.
+        return [.. Enumerable.Range(0, items.Count)
+            .OrderByDescending(at => keepErrors && items[at].Kind == NotificationKind.Error)
+            .ThenByDescending(at => at)
+            .Take(TheMostShown)
+            .Order()
+            .Select(at => items[at])];
+    }
+
+    /// <summary>
     /// For each notification that went rather than staying, which of the others takes its place:
-    /// the nearest one after it that stayed, or <c>null</c> when none after it stayed.
-    /// </summary>
-    private static Dictionary<string, string?> Successors(IReadOnlyList<string> before, IReadOnlyList<string> now)
-    {
-        HashSet<string> drawn = new(now, StringComparer.Ordinal);
+    /// the nearest one after it that stayed and is drawn, or <c>null</c> when there is none.
+    /// </summary>
+    private static Dictionary<string, string?> Successors(IReadOnlyList<string> before, IReadOnlyList<string> now, IEnumerable<string> shown)
+    {
+        HashSet<string> stayed = new(now, StringComparer.Ordinal);
+        HashSet<string> drawn = new(shown, StringComparer.Ordinal);
         Dictionary<string, string?> successors = new(StringComparer.Ordinal);
         string? after = null;
 
-        // The walk runs from the end so that "after" always holds the nearest stayer below. With
-        // before [a, b, c, d] and now [b, d], c maps to d and a maps to b. A removed last item
-        // maps to null, which sends focus to the fallback.
+        // The walk runs from the end so that "after" always holds the nearest drawn stayer below.
+        // With before [a, b, c, d] and now [b, d], both drawn, c maps to d and a maps to b. One
+        // that stayed but is held back is passed over, as it has no element to take focus. A
+        // removed last item maps to null, which sends focus to the fallback.
         for (int at = before.Count - 1; at >= 0; at--)
         {
             if (drawn.Contains(before[at]))
             {
                 after = before[at];
             }
-            else
-            {
-                // The nearest one after it that stayed, so towards the end of the stack, which is downwards.
+            else if (!stayed.Contains(before[at]))
+            {
+                // The nearest one after it that is drawn, so towards the end of the stack, which is downwards.
                 successors[before[at]] = after;
             }
         }
